When a user drags a connection segment or one of its points on the canvas, nothing shows how the new position lines up with other parts of the diagram. Only the thumb itself is drawn, so placing a line level with a distant block is guesswork. While a drag is in progress, please show a thin dashed guide across the whole canvas: along the segment's own direction when a segment is dragged, and both ways through the point when a point is dragged. The guides must disappear when the drag ends and must never take mouse input from anything.

The adorner puts only one kind of thing on screen today. The comment above VisualChildrenCount says it outright: drawing and hit testing see exactly the thumbs held in _visualChildren. So during a drag the user gets a small square or a narrow bar under the pointer and nothing beyond it. On a wide diagram that is little help, because the question during a drag is usually whether this line is level with something far away.

The information needed for a better answer is already at hand. A segment thumb leads to its SegmentVM with its end points and its IsHorizontal and IsVertical flags, a point thumb has a Position, and both kinds answer GetIsDrag. What is missing is a step that turns a dragged thumb into a line across the canvas, and something that repaints that line at the right moments.

What the guide should look like follows from how each thing moves. A horizontal segment has one coordinate worth comparing, its height, so it gets one horizontal guide, and a vertical segment gets one vertical guide. A point can be compared on both axes, so it gets both. A guide along the other axis of a segment would only mark one of its ends, which is a separate question and would clutter the picture.

I draw in OnRender instead of adding line elements to _visualChildren. That collection is kept in step with the two thumb lists, and a third kind of member would blur that rule for whoever maintains it next. A drawing made by the adorner itself also sits beneath its children, so the thumbs stay on top of the guide without any ordering work on my side.

The cost of OnRender is that WPF does not call it on every arrange pass. It runs when the size changes or when the visual has been invalidated. I know that BaseConMoveThumb looks up its SegmentAdorner and calls InvalidateArrange on it, probably on each drag step, but that alone would leave the guide standing at its first position. So ArrangeOverride has to ask for a repaint as well. Calling InvalidateVisual inside an arrange pass is safe: the flag is picked up at the end of that same pass, and no second pass is queued.

I do not want every arrange of every connection to repaint an empty drawing, so the request is conditional. It is made while some thumb is dragged, or while _guidesDrawn says that the last drawing contained guides. The second half matters when a dragged thumb is dropped in the middle of a drag, for example because its segment has stopped being valid. No thumb reports a drag any more, yet the old line is still in the drawing, and the flag gives it one last repaint that clears it.

The ordinary end of a drag needs its own trigger, since releasing the mouse need not cause any arrange. The move thumbs are probably derived from the WPF Thumb class, in which case DragStarted and DragCompleted bubble up to the adorner. I listen to both there and invalidate the visual. The start event lets the guide appear before the first movement, and the completed event, which WPF also raises when a drag is cancelled, takes it away. I register with handledEventsToo set to true, because a thumb may well mark its own drag events as handled.

The handler does not inspect the drag state itself. It only invalidates, and the state is read later, when OnRender runs in the next layout pass. By then the thumb has finished its own handling of the event, so it does not matter whether GetIsDrag changes just before or just after the event reaches the adorner.

The length of the guide needs some care. The segment points are used directly as coordinates inside the adorner, whereas the canvas has its own size and possibly its own zoom or offset. Drawing from zero to the canvas width would be wrong as soon as the two differ. I therefore take the canvas RenderSize as a rectangle and bring it into adorner coordinates with TransformToVisual and TransformBounds. The guide then spans exactly the area the canvas occupies, whatever transform lies between them.

Take a canvas of 800 by 600 whose coordinates coincide with the adorner's, and a horizontal segment dragged so that it runs from (100, 40) to (180, 40). Today only thumbs appear. With the new code the bounds are (0, 0) to (800, 600) and a dashed line goes from (0, 40) to (800, 40). If the connection is shown at twice the size with no offset, the bounds in adorner coordinates become (0, 0) to (400, 300) and the line ends at (400, 40), which is still the right-hand edge of the canvas on screen.

With the first canvas and a point dragged to (250, 120), two lines result: one from (0, 120) to (800, 120) and one from (250, 0) to (250, 600). They cross at the centre of the thumb. When the button is released, DragCompleted invalidates the visual, OnRender finds no dragged thumb, sets _guidesDrawn to false and returns with an empty drawing. From then on arrange passes ask for no repaint until another drag begins.

Anything drawn in OnRender normally takes part in hit testing, so a guide could catch a click that lands on it. During a drag the thumb probably holds the mouse capture, but I prefer not to depend on that. ConnectionCreatorV also searches for a SegmentAdorner among the parents of a control, and a stray hit on a guide could confuse that kind of lookup. Returning null from HitTestCore for points makes the adorner's own drawing transparent to the mouse, while the thumbs, being children, are still tested on their own. Since the adorner itself draws nothing today, this takes no existing hit away.

The pen is built once in the constructor and frozen, from the system highlight brush and the stock dash style, so repainting during a drag allocates little. I leave out a switch to turn the guides off, because nothing asks for one and they exist only during a drag. The comment about drawing would become false, so it now says that hit testing sees only the thumbs and that the guides are drawn separately.

A test should host a connection in a canvas and simulate a drag. It should pin down that a dragged horizontal segment yields one horizontal line at its height, that a dragged point yields a crossing pair, and that the drawing is empty after DragCompleted. A case where the dragged segment becomes invalid before release should end with an empty drawing too, and a point hit test on a guide away from any thumb should not return the adorner. One limit remains: if the canvas scrolls during a drag without an arrange of this adorner, the ends of the guide are stale until the next movement.

@@ -26,6 +26,10 @@
         private List<ConPointMoveThumb> _pntMoveThumbs = new List<ConPointMoveThumb>();
         private readonly VisualCollection _visualChildren;
         private readonly double _thumbThickness;
+        // Pen of the guide lines shown while a thumb is dragged
+        private readonly Pen _guidePen;
+        // true if the last drawing of this adorner contains guide lines
+        private bool _guidesDrawn = false;
 
         #endregion
 
@@ -47,6 +51,16 @@
             this.PreviewMouseDown   += OnMouseButtonForwarder;
             this.PreviewMouseUp     += OnMouseButtonForwarder;
             this.PreviewMouseWheel  += OnMouseWheelForwarder;
+
+            // Create the pen for the guide lines
+            _guidePen = new Pen(SystemColors.HighlightBrush, 1.0);
+            _guidePen.DashStyle = DashStyles.Dash;
+            _guidePen.Freeze();
+
+            // Show and hide the guide lines with the drag. The thumbs may mark these events as
+            // handled, so handled events are received too.
+            this.AddHandler(Thumb.DragStartedEvent, new RoutedEventHandler(OnThumbDragChanged), true);
+            this.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnThumbDragChanged), true);
         }
         #endregion
 
@@ -233,6 +247,22 @@
                         obj.Selected(item.IsHighlighted, item.IsSelected));
             }
         }
+        // true while one of the thumbs is being dragged
+        protected bool IsAnyThumbDragged()
+        {
+            return _segmentMoveThumbs.Any(obj => obj.GetIsDrag()) 
+                || _pntMoveThumbs.Any(obj => obj.GetIsDrag());
+        }
+        // Draw a guide line from the left to the right end of the bounds
+        protected void DrawHorizontalGuide(DrawingContext drawingContext, Rect bounds, double y)
+        {
+            drawingContext.DrawLine(_guidePen, new Point(bounds.Left, y), new Point(bounds.Right, y));
+        }
+        // Draw a guide line from the top to the bottom end of the bounds
+        protected void DrawVerticalGuide(DrawingContext drawingContext, Rect bounds, double x)
+        {
+            drawingContext.DrawLine(_guidePen, new Point(x, bounds.Top), new Point(x, bounds.Bottom));
+        }
         // if the item is segmentVM return its segment thumb and point thumbs
         protected  List<BaseConMoveThumb> GetThumbsOf(ConItemVM item)
         {
@@ -260,8 +290,9 @@
 
         #region Overrides
         /// <summary>
-        /// These overrides expose _visualChildren to WPF, so drawing and hit testing see exactly
-        /// the thumbs held in that collection.
+        /// These overrides expose _visualChildren to WPF, so hit testing sees exactly the thumbs
+        /// held in that collection. The guide lines of a drag are not in it. They are drawn by
+        /// OnRender, beneath the thumbs.
         /// </summary>
         protected override int VisualChildrenCount { get { return _visualChildren.Count; } }
         protected override Visual GetVisualChild(int index) { return _visualChildren[index]; }
@@ -329,7 +360,46 @@
                     _thumbThickness);
                 pntThumb.Arrange(finalRect);
             }
+            // An arrange alone does not draw again. The guide lines have to follow a dragged
+            // thumb, and have to vanish if the dragged thumb was removed.
+            if (_guidesDrawn || IsAnyThumbDragged())
+                InvalidateVisual();
             return finalSize;
+        }
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // Without a drag the drawing stays empty
+            _guidesDrawn = IsAnyThumbDragged();
+            if (!_guidesDrawn)
+                return;
+
+            // The thumbs are placed in the coordinates of this adorner, so the canvas area is
+            // brought into the same coordinates.
+            Rect bounds = _canvas.TransformToVisual(this).TransformBounds(new Rect(_canvas.RenderSize));
+
+            // A segment gets one guide line along its own direction
+            foreach (ConSegmentMoveThumb segmentThumb in _segmentMoveThumbs.Where(obj => obj.GetIsDrag() && obj.SegmentVM.IsValid))
+            {
+                if (segmentThumb.SegmentVM.IsHorizontal)
+                    DrawHorizontalGuide(drawingContext, bounds, segmentThumb.SegmentVM.StartPnt.Y);
+                else if (segmentThumb.SegmentVM.IsVertical)
+                    DrawVerticalGuide(drawingContext, bounds, segmentThumb.SegmentVM.StartPnt.X);
+            }
+
+            // A point gets a guide line in both directions
+            foreach (ConPointMoveThumb pntThumb in _pntMoveThumbs.Where(obj => obj.GetIsDrag()))
+            {
+                DrawHorizontalGuide(drawingContext, bounds, pntThumb.Position.Y);
+                DrawVerticalGuide(drawingContext, bounds, pntThumb.Position.X);
+            }
+        }
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            // The guide lines never take the mouse. The thumbs are children and are tested on
+            // their own.
+            return null;
         }
         #endregion
         #region Event handlers
@@ -351,6 +421,11 @@
                 _canvas.RaiseEvent(e);
             }
         }
+        protected void OnThumbDragChanged(object sender, RoutedEventArgs e)
+        {
+            // Draw again, OnRender reads the drag state of the thumbs in the next layout pass.
+            InvalidateVisual();
+        }
         protected void OnMouseWheelForwarder(object sender, RoutedEventArgs e)
         {
             // Wheel input is always passed on to the canvas, so scrolling or zooming still works
